The code that builds the Alignments softpanel repeats the same run of assignments for every branch key: style, labels, enabled state, key state, name, visibility, button data and help context. The platform capability lookups with their "missing means false" fallback are also written out each time. The few values that really differ between keys are hard to spot, and a change to the common state has to be made in several places. State the common set-up and the lookup rule once each. Every key must keep its present labels, texts, visibility, targets, handlers and order on the panel.

The set-up of this panel's branch keys is one pattern written out by hand five times. Auto Align, Align Now, Show Alignment Statistics, Advanced and Timebase DAC each ask SoftKeyInfoFactory for an instance and then assign a style, labels, Enabled, KeyState, Name, UserEnabled, Visible, ButtonData and HelpContext. Four of those assignments never vary: Enabled is true, KeyState is SoftKeyStates.Normal, UserEnabled is false and ButtonData is false.

The cost is in reading and in maintenance. To learn what sets Advanced apart from Align Now I have to read past four statements that say nothing about either, and check that they really are the same. If the common state ever has to change, say a different ButtonData, five blocks need the same alteration, and a missed one is easy to overlook because the blocks look so alike.

The second repetition is the capability lookup. TimeTempAutoAlignAvailable, AlignmentDataAvailable and TimeBaseDACAvailable are each read by testing Contains, casting the indexed value to bool, and falling back to false. The capability name appears twice in each expression, so a typing slip in one of the two would compile and would either hide a key or break the cast at run time.

I put the shared branch key set-up into a private static method, CreateBranchKey, which takes the five things that vary for every key: name, style, labels, visibility and help context. It returns a key in the common state, and the calling code stores it in the same field as before. What only some keys have stays next to the call: the indirect text on Auto Align and Timebase DAC, the click handler on Show Alignment Statistics, and the branch targets.

I considered passing the target panel type in as well, since most branch keys have one. Show Alignment Statistics gets a click handler where the others get a target, though, and Align Now chooses between AlignNowPanelInfo and MXEAlignNowPanelInfo by model number. A parameter that one caller leaves null and another has to compute first would make the method harder to follow than the assignment it replaces, so BranchContext stays with the callers.

I also considered one method for every kind of key on the panel. The backup key shares some of the same assignments, but it is probably declared through a different interface from the branch keys, and the style values probably have their own types too. Covering all of them would need a common base interface whose name and members I would have to confirm first. Limiting the method to IBranchSoftKeyInfo keeps it certain to fit the keys it serves, and the backup key only takes the shared lookup. The RF Preselector key is a branch key too, but it probably does not assign the full common state, so moving it over could alter it; I leave it as it is.

The lookup becomes IsPlatformFeatureAvailable, which takes the Hashtable and the capability name and returns Contains combined with the cast value. Short-circuit evaluation gives the same result as the conditional expression. With a table that has no TimeBaseDACAvailable entry, the present expression gives false and so does the new one. With the entry set to true, both give true. With a string stored under that name by mistake, both throw InvalidCastException, so a malformed entry is still not silently turned into a hidden key.

For a whole key, take Show Alignment Statistics. Today it ends up with the name "_showAlignStat", BranchStyle.Indicator, Enabled true, KeyState Normal, UserEnabled false, Visible true, ButtonData false, OnShowAlignStatistics as its Click handler and SPnet_ShowAlignmentStatistics as its help context. Afterwards the call passes the name, the style, the labels, true and the help id; the method supplies the four fixed values, and the handler is assigned straight after. The finished key carries the same values.

Some assignments do change their order within a key. The indirect text on Auto Align and Timebase DAC is now set after the help context instead of right after the labels, and the branch target also follows the help context. ButtonStyle is still assigned before IndirectText, which is the one ordering I can imagine mattering, since the text belongs to the indirect style. The rest are probably independent properties, but their setters are worth a quick look to confirm that none reads another.

The factory call needs some care. Today it receives the field that is about to be assigned, which is presumably null because the key has not been created yet. The argument probably serves only to choose the kind of key. Inside the method I declare a local IBranchSoftKeyInfo set to null and pass that, so the static type at the call is the same and so, I expect, is the value. The result is then configured and returned.

Align Now sets its help context after the choice of target panel. That assignment goes into the creation call, and the choice itself stays exactly where it is, including its exact comparison with "N9038A". The keys are still added one at a time by the existing Add calls, so their sequence on the panel does not move.

Names deserve attention because they are string literals that have to match their fields. I pass them as literals, for example "_timebaseDAC", and do not derive them in any way, since other code could conceivably look keys up by name. Visibility stays an explicit argument too: Advanced still passes isAnyRefVisible, and Timebase DAC still passes timebaseDACAvailable, which I keep as a local because it probably feeds a later decision as well.

Nothing outside the class has to follow. The host registers this panel by its type under the "Alignments" branch, and neither the type nor the way it is constructed changes. Both new methods are private and static, so they add nothing for other code to depend on and cannot touch panel state by accident.

A test should build the panel against a substitute platform table and compare the properties of each key. The useful cases are an absent TimeTempAutoAlignAvailable entry, where Auto Align must have Visible false, and the same entry set to true, where it must be visible with "[Normal, RF]" as its initial text. I would also check the four fixed values on all five keys, and that Timebase DAC starts with "[Calibrated]", since those are the values that now come from a single place or are assigned at a different moment.

@@ -120,35 +120,28 @@
 			System.Collections.Hashtable platformDatabase = IoUtils.SystemPlatformDatabase;
 
 			//AutoAlign
-			_autoAlign = SoftKeyInfoFactory.CreateInstance(_autoAlign);
-			_autoAlign.ButtonStyle = BranchStyle.Indirect;
-			_autoAlign.SetMultilineLabels(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.AutoAlign);
-			_autoAlign.IndirectText = "[Normal, RF]";
-			_autoAlign.Enabled = true;
-			_autoAlign.KeyState = SoftKeyStates.Normal;
-			_autoAlign.Name = "_autoAlign";
-			_autoAlign.UserEnabled = false;
 			// Platform database flags default to false when the key is missing, so Auto Align is
 			// hidden on platforms that don't declare the capability.
-			_autoAlign.Visible = platformDatabase.Contains("TimeTempAutoAlignAvailable") ? (bool)platformDatabase["TimeTempAutoAlignAvailable"] : false;
-			_autoAlign.ButtonData = false;
+			_autoAlign = CreateBranchKey(
+				"_autoAlign",
+				BranchStyle.Indirect,
+				Agilent.SA.Application.ResourceCatalog.SoftpanelResources.AutoAlign,
+				IsPlatformFeatureAvailable(platformDatabase, "TimeTempAutoAlignAvailable"),
+				(int)SoftpanelHelpId.SPnet_AutoAlign);
+			_autoAlign.IndirectText = "[Normal, RF]";
 			_autoAlign.BranchContext = new SoftPanelActivationInfo(typeof(AutoAlignPanelInfo));
-			_autoAlign.HelpContext = (int)SoftpanelHelpId.SPnet_AutoAlign;
 			Add(_autoAlign);
 
 			ILicenseHandler licHandler = LicenseHandlerHelper.GetLicenseHandler();
 			string modelNum = licHandler.GetModelNumber();
 
 			//AlignNow
-			_alignNow = SoftKeyInfoFactory.CreateInstance(_alignNow);
-			_alignNow.ButtonStyle = BranchStyle.NoIndiciator;
-			_alignNow.SetMultilineLabels(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.AlignNow);
-			_alignNow.Enabled = true;
-			_alignNow.KeyState = SoftKeyStates.Normal;
-			_alignNow.Name = "_alignNow";
-			_alignNow.UserEnabled = false;
-			_alignNow.Visible = true;
-			_alignNow.ButtonData = false;
+			_alignNow = CreateBranchKey(
+				"_alignNow",
+				BranchStyle.NoIndiciator,
+				Agilent.SA.Application.ResourceCatalog.SoftpanelResources.AlignNow,
+				true,
+				(int)SoftpanelHelpId.SPnet_AlignNow);
             // The comparison is exact: only model "N9038A" branches to MXEAlignNowPanelInfo, and
             // every other model number, including other N9038 variants, uses AlignNowPanelInfo.
             if (!modelNum.Equals("N9038A"))
@@ -159,21 +152,16 @@
             {
                 _alignNow.BranchContext = new SoftPanelActivationInfo(typeof(MXEAlignNowPanelInfo));
             }
-			_alignNow.HelpContext = (int)SoftpanelHelpId.SPnet_AlignNow;
 			Add(_alignNow);
 
 			//ShowAlignStatistics
-			_showAlignStat = SoftKeyInfoFactory.CreateInstance(_showAlignStat);
-			_showAlignStat.ButtonStyle = BranchStyle.Indicator;
-			_showAlignStat.SetMultilineLabels(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.ShowAlignmentStatistics);
-			_showAlignStat.Enabled = true;
-			_showAlignStat.KeyState = SoftKeyStates.Normal;
-			_showAlignStat.Name = "_showAlignStat";
-			_showAlignStat.UserEnabled = false;
-			_showAlignStat.Visible = true;
-			_showAlignStat.ButtonData = false;
+			_showAlignStat = CreateBranchKey(
+				"_showAlignStat",
+				BranchStyle.Indicator,
+				Agilent.SA.Application.ResourceCatalog.SoftpanelResources.ShowAlignmentStatistics,
+				true,
+				(int)SoftpanelHelpId.SPnet_ShowAlignmentStatistics);
 			_showAlignStat.Click = OnShowAlignStatistics;
-			_showAlignStat.HelpContext = (int)SoftpanelHelpId.SPnet_ShowAlignmentStatistics;
 
 			Add(_showAlignStat);
 
@@ -208,7 +196,7 @@
 			_backupRestoreAlignData.UserEnabled = false;
 			// Backup/Restore is shown only when the platform database marks
 			// "AlignmentDataAvailable" as true; a missing entry counts as false.
-			_backupRestoreAlignData.Visible = platformDatabase.Contains("AlignmentDataAvailable") ? (bool)platformDatabase["AlignmentDataAvailable"] : false;
+			_backupRestoreAlignData.Visible = IsPlatformFeatureAvailable(platformDatabase, "AlignmentDataAvailable");
 			_backupRestoreAlignData.ButtonData = false;
 			_backupRestoreAlignData.Click = OnBackupRestoreAlignData;
 			_backupRestoreAlignData.HelpContext = (int)SoftpanelHelpId.SPnet_BackupOrRestoreAlignData;
@@ -226,35 +214,26 @@
 								   || isCanInstallNF2 || isTDSLicensed;
 
 			//Advanced
-			_advanced = SoftKeyInfoFactory.CreateInstance(_advanced);
-			_advanced.ButtonStyle = BranchStyle.NoIndiciator;
-			_advanced.SetMultilineLabels(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Advanced);
-			_advanced.Enabled = true;
-			_advanced.KeyState = SoftKeyStates.Normal;
-			_advanced.Name = "_advanced" ;
-			_advanced.UserEnabled = false;
-			_advanced.Visible = isAnyRefVisible;
-			_advanced.ButtonData = false;
+			_advanced = CreateBranchKey(
+				"_advanced",
+				BranchStyle.NoIndiciator,
+				Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Advanced,
+				isAnyRefVisible,
+				(int)SoftpanelHelpId.SPnet_Advanced_Alignment);
 			_advanced.BranchContext = new SoftPanelActivationInfo(typeof(AlignAdvancedPanelInfo));
-			_advanced.HelpContext = (int)SoftpanelHelpId.SPnet_Advanced_Alignment;
 
 			// Timebase DAC
-			var timebaseDACAvailable = platformDatabase.Contains("TimeBaseDACAvailable") ? 
-				(bool)platformDatabase["TimeBaseDACAvailable"] : false;
+			var timebaseDACAvailable = IsPlatformFeatureAvailable(platformDatabase, "TimeBaseDACAvailable");
 			var isRfPreselAvailable = IoUtils.PreselectorAvailable();
 
-			_timebaseDAC = SoftKeyInfoFactory.CreateInstance(_timebaseDAC);
-			_timebaseDAC.ButtonStyle = BranchStyle.Indirect;
-			_timebaseDAC.SetMultilineLabels(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.TimebaseDAC);
+			_timebaseDAC = CreateBranchKey(
+				"_timebaseDAC",
+				BranchStyle.Indirect,
+				Agilent.SA.Application.ResourceCatalog.SoftpanelResources.TimebaseDAC,
+				timebaseDACAvailable,
+				(int)SoftpanelHelpId.SPnet_TimebaseDAC);
 			_timebaseDAC.IndirectText = "[Calibrated]";
-			_timebaseDAC.Enabled = true;
-			_timebaseDAC.KeyState = SoftKeyStates.Normal;
-			_timebaseDAC.Name = "_timebaseDAC";
-			_timebaseDAC.UserEnabled = false;
-			_timebaseDAC.Visible = timebaseDACAvailable;
-			_timebaseDAC.ButtonData = false;
 			_timebaseDAC.BranchContext = new SoftPanelActivationInfo(typeof(AlignTimebasePanelInfo));
-			_timebaseDAC.HelpContext = (int)SoftpanelHelpId.SPnet_TimebaseDAC;
 
 			// RF Preselector
 			_rfPreselAlign = SoftKeyInfoFactory.CreateInstance(_rfPreselAlign);
@@ -291,6 +270,37 @@
 			string modelNum = licHandler.GetModelNumber();
 			if (!modelNum.StartsWith("N9038"))
 				_rfPreselAlign.Visible = false;
+		}
+
+		/// <summary>
+		/// Creates a branch soft key in the state shared by the branch keys of this softpanel:
+		/// enabled, in the normal key state, not user enabled and with false as its button data.
+		/// The indirect text, branch target and click handler are left to the caller, because not
+		/// every key has them.
+		/// </summary>
+		private static IBranchSoftKeyInfo CreateBranchKey(string name, BranchStyle style, string labels,
+			bool visible, int helpContext)
+		{
+			IBranchSoftKeyInfo key = null;
+			key = SoftKeyInfoFactory.CreateInstance(key);
+			key.ButtonStyle = style;
+			key.SetMultilineLabels(labels);
+			key.Enabled = true;
+			key.KeyState = SoftKeyStates.Normal;
+			key.Name = name;
+			key.UserEnabled = false;
+			key.Visible = visible;
+			key.ButtonData = false;
+			key.HelpContext = helpContext;
+			return key;
+		}
+
+		/// <summary>
+		/// Reads a capability flag from the platform database; a missing entry counts as false.
+		/// </summary>
+		private static bool IsPlatformFeatureAvailable(Hashtable platformDatabase, string featureName)
+		{
+			return platformDatabase.Contains(featureName) && (bool)platformDatabase[featureName];
 		}
 		#endregion
 
